The three receivers give a caller no way to see how far a transfer has got while it runs. The file receiver keeps nothing in memory, so there is nothing to inspect until the download ends. The string receiver's text leaves out bytes still held in the decoder. For update downloads, which may be large, the program should be able to show progress.

Each receiver should keep a running total of the bytes it has accepted. A caller should optionally be able to receive that total after every chunk. Existing construction and behaviour must stay exactly as they are.

Today each receiver has a `CurlWriteCallback` that computes `size * nmemb` and copies that many bytes out of unmanaged memory. The string receiver pushes them through a UTF-8 `Decoder` into a `StringBuilder`, the data receiver appends them to a `List<byte>`, and the file receiver writes them to a `FileStream`. Each returns `full`. No receiver keeps a count of what it has taken, and none tells anyone that a chunk arrived. A caller only learns anything once the download call returns.

That gap matters most for the file receiver, whose purpose is to avoid holding the response in memory. The only state it has is `_file`, and the comment on the write notes that the stream may buffer, so even the file on disk is not a reliable progress measure mid-transfer. The string receiver has a related problem: `Data` excludes bytes of a character the decoder has not completed, and its length is counted in chars, not bytes. So `Data.Length` is not a byte count either. Only the data receiver could be polled, through `Data.Count`. Polling also needs something to fire at the right moment, and the write callback is that moment.

I want two things on every receiver. The first is a read-only `BytesReceived` total of type long. The second is an optional `Action<long>` supplied at construction and invoked at the end of each callback with the new total. I use long rather than uint because `full` is a uint per chunk, and the sum across a large download can exceed what a uint holds. Every addition of `full` into a long is exact.

There are other ways to do this. The most obvious is libcurl's own progress callback, wired up wherever the transfer is configured. That lives outside these classes, probably in the code that calls `Download`, and it reports what libcurl has transferred, not what a receiver has stored. Reporting from inside the write callback ties the number to what the receiver has actually accepted. An event would also work, but nothing in these classes uses events. A constructor argument keeps the receivers immutable in setup, the same way the file receiver already takes its path.

For construction I keep every existing constructor and add an overload beside it. I do not add an optional parameter. The program creates receivers with `new CURLStringReceiver()`, `new CURLDataReceiver()` and `new CURLFileReceiver(filePath)`. An optional parameter would still compile for those calls, but it would change the constructor signatures for anything built against the current ones, and parameterless creation by reflection would stop working. So the string receiver gets an explicit parameterless constructor, since it has only the implicit one today, plus one taking the callback. The data receiver's parameterless constructor chains to the new overload with null, which keeps `Data = new List<byte>()` in one place. The file receiver's single-argument constructor chains the same way, so `File.Create` is still called exactly once per instance.

In each callback, the count is updated after the bytes are stored, and the callback is invoked after that. This way a handler that reads `Data` on the data or string receiver sees the chunk it is being told about. On the file receiver, the total means bytes handed to the stream, not bytes flushed to disk. I say so in the doc comment so nobody compares it with the file's length on disk during the transfer. The return value stays `full` in all three, so libcurl still sees every chunk as consumed, and the existing comment about aborting stays true.

On edge cases, a zero-length chunk adds nothing to the total but still triggers the callback. A handler sees the same total twice, which is harmless, and skipping it would add a branch for no gain. When no callback is given, `_progress` is null and the callback is skipped, so existing callers get identical behaviour apart from the new property quietly counting. The handler runs inside a callback entered from native code. An exception escaping it would unwind through libcurl, which is probably fatal to the process. I document that the handler should not throw rather than swallow exceptions, since hiding a failure there would be worse. `userData` remains unread.

Here is an example on the string receiver. Suppose the bytes 'h' and 0xC3 arrive as one chunk, and 0xA9 and 0x21 as the next. With the current code, after the first chunk `Data` is "h" and there is no way to see that two bytes arrived. After the second, `Data` is "hé!". With the new code, `Data` reads the same at each step, but `BytesReceived` is 2 after the first chunk and 4 after the second. A progress handler is called with 2 and then 4. The total runs ahead of what `Data` shows in UTF-8 bytes while a character is split, and I document that explicitly.

On the data receiver, take a six-byte chunk followed by a two-byte chunk. The list ends as 1 through 8, as now. `BytesReceived` reads 6 and then 8, matching `Data.Count` at each step. On the file receiver, writing "body" in one chunk still returns 4 and still produces the same file after disposal. The total becomes 4 and a handler would be called once with 4.

The file header comment describes what every receiver does per call, so it needs a sentence about counting and the optional report. Without it, the summary would undersell the classes. I also give the string receiver's `BytesReceived` its own doc comment about the decoder, because that is where the number and `Data` diverge. Nothing else in the header becomes false. The callbacks still copy `size * nmemb` bytes, return the same count and ignore `userData`. The advice that one instance collects one transfer becomes more important, since the total is never reset. I leave that advice as written.

A test should pin down several things. The totals should accumulate across calls on each receiver type. The handler should be called once per chunk with the running total, so for chunk sizes 7 and 5 it receives 7 then 12. For the string receiver, the split-character case should show the byte total ahead of the decoded text. The parameterless constructors and the single-argument file constructor should leave the existing expectations untouched, including the returned counts of 7, 5, 6 and 4.

@@ -3,8 +3,10 @@
  * write callbacks that copy each chunk of unmanaged memory handed to them into managed storage:
  * decoded text in a StringBuilder, raw bytes in a list, or a file on disk. Each callback copies
  * size times nmemb bytes from the pointer and returns that same count, and none of them reads
- * userData. Receivers keep state across calls, so one instance should collect one transfer, and
- * the file receiver must be disposed after the last chunk to close its stream.
+ * userData. Each receiver also keeps a running total of the bytes it has accepted and, if given a
+ * progress callback, calls it with that total after every chunk. Receivers keep state across
+ * calls, so one instance should collect one transfer, and the file receiver must be disposed
+ * after the last chunk to close its stream.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,28 @@
 
 		private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
+		private readonly Action<long> _progress;
+
+		public CURLStringReceiver()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a receiver that calls progress after every chunk with the number of bytes
+		/// received so far. The callback runs inside the write callback and should not throw.
+		/// </summary>
+		public CURLStringReceiver(Action<long> progress)
+		{
+			_progress = progress;
+		}
+
+		/// <summary>
+		/// Total raw bytes handed to the callback, including bytes of a character the decoder
+		/// still holds, so it can run ahead of what Data shows.
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
 		public uint CurlWriteCallback(IntPtr ptr,
 									  uint size, uint nmemb, IntPtr userData)
 		{
@@ -100,6 +124,11 @@
 			// byte until the next chunk supplies the second.
 			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
 			_builder.Append(chars, 0, _decoder.GetChars(buf, 0, buf.Length, chars, 0));
+			BytesReceived += full;
+			if (_progress != null)
+			{
+				_progress(BytesReceived);
+			}
 			// Returning the full count reports the whole chunk as consumed; libcurl aborts the
 			// transfer if a write callback returns any other value.
 			return full;
@@ -113,9 +142,26 @@
 	{
 		public List<byte> Data { get; private set; }
 
+		/// <summary>
+		/// Total bytes appended to Data so far.
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
+		private readonly Action<long> _progress;
+
 		public CURLDataReceiver()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a receiver that calls progress after every chunk with the number of bytes
+		/// received so far. The callback runs inside the write callback and should not throw.
+		/// </summary>
+		public CURLDataReceiver(Action<long> progress)
 		{
 			Data = new List<byte>();
+			_progress = progress;
 		}
 
 		public uint CurlWriteCallback(IntPtr ptr,
@@ -127,6 +173,11 @@
 			// Each chunk is appended after the previous ones, so the list ends up holding the
 			// whole response.
 			Data.AddRange(buf);
+			BytesReceived += full;
+			if (_progress != null)
+			{
+				_progress(BytesReceived);
+			}
 			return full;
 		}
 	}
@@ -138,8 +189,26 @@
 	{
 		private FileStream _file;
 
+		private readonly Action<long> _progress;
+
+		/// <summary>
+		/// Total bytes handed to the file stream so far; some may still be buffered and not yet
+		/// on disk.
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
 		public CURLFileReceiver(string filePath)
-		{
+			: this(filePath, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a receiver that calls progress after every chunk with the number of bytes
+		/// received so far. The callback runs inside the write callback and should not throw.
+		/// </summary>
+		public CURLFileReceiver(string filePath, Action<long> progress)
+		{
+			_progress = progress;
 			// File.Create creates the file or truncates an existing one, so earlier contents at
 			// that path are lost.
 			_file = File.Create(filePath);
@@ -154,6 +223,11 @@
 			// The FileStream may buffer these writes, so the content is complete on disk only
 			// after Dispose.
 			_file.Write(buf, 0, buf.Length);
+			BytesReceived += full;
+			if (_progress != null)
+			{
+				_progress(BytesReceived);
+			}
 			return full;
 		}
 
